A score carrier's spin direction currently depends on its history instead of on the launch it just got. Each rightward launch flips the rotation target and leaves it flipped, so two carriers thrown the same way can spin in opposite directions, and a reused carrier keeps drifting between directions across resets. I'd like an inspector option that makes the spin follow the launch direction: rightward launches always spin one way and leftward launches the other, measured from the rotation target set in the inspector. With the option off, behaviour stays exactly as it is today.

Today ApplyForce picks a random launch vector between m_minVelocity and m_maxVelocity. Whenever its x component is positive, it negates _tweenRotation.to.z in place. Nothing ever restores that value. The existing comment already says the flip builds up over every rightward launch across resets. So the spin a carrier gets depends on how many rightward launches it has had since Awake, not on where it is heading now. ResetPhysics calls ApplyForce every time a carrier is sent off again, so a pooled carrier carries that state from one use to the next.

Two examples, taking an inspector rotation target of 360. Under the present lines, a carrier launched with x = 50 gets to.z = -360. If it is reset and launched with x = 50 again, it gets 360, so the same direction gives the opposite spin. A leftward launch with x = -30 leaves the value untouched, so it spins whichever way the previous rightward launch left it. With the new option turned on, x = 50 always gives -360 and x = -30 always gives 360, however many resets came before.

The cause is that the code has nothing to measure against except the current value. So I record the inspector value once in Awake, in a private _baseSpinZ, right after _tweenRotation is fetched. Awake runs before Start, and Start is where the first ResetPhysics happens, so the recorded value is the one set in the editor. It is not one already changed by a launch.

I considered fixing the toggling outright and making it the only behaviour. But the existing comment describes the accumulation as how the carrier works, and prefabs may have been tuned with it in mind. So I keep it as the default. The new public bool m_spinWithLaunchDirection defaults to false, and the old path stays reachable unchanged. HUDEndlessPage sets m_clone, m_target and m_score, then calls ResetPhysics, SpotScore or FinishAnimation. None of those calls set m_spinWithLaunchDirection, so every caller gets exactly what it gets today unless a prefab turns the option on.

To keep ApplyForce readable, I move the choice of target into a small private helper, SpinTargetFor, which takes the launch x. With the option on, it returns -_baseSpinZ for a positive x and _baseSpinZ otherwise. With it off, it starts from the current to.z and negates it when x is positive, which is the old rule word for word. ApplyForce then assigns the result to _tweenRotation.to.z before adding the force. The ordering relative to AddForce does not matter, but the target has to be set before the tween samples it. It is, because ResetAnimations already ran earlier in ResetPhysics and the tween only advances in later frames. The comment on the old negation moves with it into the helper's off branch, where it stays true. I add a comment on the new field and one on the Awake capture explaining why the base is kept.

Edge cases. An x of exactly zero is not greater than zero, so it counts as leftward in both modes, as the current condition already does. Turning the option off at runtime after it has been on resumes toggling from whatever value the last launch wrote, which is either plus or minus the base. That is no worse than today. A negative inspector target simply swaps which side spins which way, because the helper only ever negates the recorded value. FinishAnimation plays the rotation tween in reverse. That still unwinds toward the tween's from value and does not read the base, so it is unaffected.

Nothing outside this class needs to change. The field is new and optional, and no existing public name moves. The helper is private, and FinishAnimation keeps its name, which matters because SpotScore invokes it by string.

A test should pin down both modes. With the option on and a base of 360, it should force two consecutive resets with a positive x and assert -360 both times, then a negative x and assert 360. With the option off, the same sequence should give -360, 360, 360, matching the current toggling. A separate check should confirm that an x of zero leaves the target at the base in the new mode.

@@ -8,6 +8,10 @@
     public Transform m_clone;
     public Transform m_target;
     public int m_score;
+    // When set, the spin follows the launch side: rightward launches use the negated inspector
+    // rotation target and leftward launches use it as set. When clear, the target keeps flipping
+    // on every rightward launch as before.
+    public bool m_spinWithLaunchDirection;
 
     private Vector2 _scratchVector;
     private Rigidbody2D _rigidBody;
@@ -18,6 +22,7 @@
     private UILabel _text;
     private bool _isReady;
     private bool _SpotScore;
+    private float _baseSpinZ;
 
     public void Awake()
     {
@@ -31,6 +36,9 @@
         _tweenScale.ResetToBeginning();
         _tweenScale.enabled = false;
         _tweenRotation = transform.GetComponent<TweenRotation>();
+        // The inspector rotation target is kept so launches can be measured against it instead of
+        // against whatever the previous launch left behind.
+        _baseSpinZ = _tweenRotation.to.z;
     }
 
     public void Start()
@@ -59,13 +67,25 @@
     private void ApplyForce()
     {
         _scratchVector.Set(Random.Range(m_minVelocity.x, m_maxVelocity.x), Random.Range(m_minVelocity.y, m_maxVelocity.y));
-        if (_scratchVector.x > 0)
+        _tweenRotation.to.z = SpinTargetFor(_scratchVector.x);
+        _rigidBody.AddForce(_scratchVector);
+    }
+
+    private float SpinTargetFor(float launchX)
+    {
+        if (m_spinWithLaunchDirection)
         {
-            // The rotation target is negated in place, so the flip builds up over every rightward
-            // launch across resets.
-            _tweenRotation.to.z *= -1;
+            // The target depends only on this launch, so the spin never drifts across resets.
+            return launchX > 0 ? -_baseSpinZ : _baseSpinZ;
         }
-        _rigidBody.AddForce(_scratchVector);
+        float z = _tweenRotation.to.z;
+        if (launchX > 0)
+        {
+            // The rotation target is negated from its current value, so the flip builds up over
+            // every rightward launch across resets.
+            z *= -1;
+        }
+        return z;
     }
 
     public void Update()
